The ad button counts rewarded views in a charge counter that resets every 23 hours, but nothing ever reads that count, so a player can watch ads back to back and collect 2 sweets each time without end. Designers need an optional per-window cap on rewarded views. It should be off by default so current scenes behave as they do now.

Today every finished rewarded view bumps Charges, writes it to the AdCharges key and restamps LastEnergyTime. Start sets Charges back to 0 once 23 hours have passed since that stamp. It also does so when charges exist but no stamp is stored. ShowRewardedAd only checks Advertisement.IsReady("rewardedVideo") before calling Show. The counter and its reset window are fully maintained, yet nothing acts on them. The daily window has no effect on how many sweets ads can pay out.

I will add a public int MaxCharges next to Charges, set in the inspector like gameId. Zero or less means no limit. Its default is 0, so scenes that never set it keep the unlimited behaviour. That matters because the scene setup only sets gameId and MenuDat and then presses the button. I considered putting the check in HandleShowResult, so a capped view would show but pay nothing. That wastes the player's time on an ad with no reward. Refusing before Show is the honest place for it. ShowRewardedAd already returns silently when no ad is ready, so a refused press that returns early, with a Debug.Log, fits the existing shape.

The reset only runs in Start. A player can hit the cap and leave the game open past the 23-hour mark, and then they would stay locked out until a restart. So when the cap is reached, ShowRewardedAd rechecks LastEnergyTime using the same invariant-culture Convert calls Start uses. If the stamp is missing, or at least 23 hours old, it clears AdCharges, restamps the window and sets Charges to 0, then goes on to show the ad. The missing-stamp case mirrors Start, which also treats charges without a stamp as a reset. HandleShowResult restamps LastEnergyTime on every finished view, so the window runs 23 hours from the last finished view, not the first. I leave that as it is, because the stored keys and their format must not change for existing saves.

Take MaxCharges set to 3, with Charges at 3 and a stamp from 2 hours ago. Today the press shows an ad, and a finished view makes Charges 4 and pays 2 sweets. With the cap, the press logs that no rewarded ads are left and returns without calling Show. If the same stamp is instead 24 hours old while the game is still open, both versions show the ad. The new code first resets Charges to 0, so the finished view leaves it at 1 instead of 4. With MaxCharges at 0, every case behaves exactly as now.

A test should pin down four things. The default of 0 never blocks. A count equal to the cap blocks, because the check is greater-or-equal, while one below the cap does not. An expired or missing stamp at the cap resets AdCharges to 0 and lets the ad through. No other file needs to change.

@@ -25,6 +25,11 @@
     /// Count of rewarded views in the current window, mirrored to the AdCharges key.
     /// </summary>
     public int Charges;
+
+    /// <summary>
+    /// Most rewarded views allowed in one 23-hour window. Zero or less means no limit.
+    /// </summary>
+    public int MaxCharges = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -90,6 +95,23 @@
     // Implement a method to execute when the user clicks the button.
     public void ShowRewardedAd ()
     {
+        if (MaxCharges > 0 && Charges >= MaxCharges)
+        {
+            // The game may stay open past the window, so recheck the stamp before refusing,
+            // treating a missing stamp as a reset just like Start does.
+            string lastEnergy = PlayerPrefs.GetString("LastEnergyTime");
+            if (lastEnergy == "" || (DateTime.Now - Convert.ToDateTime(lastEnergy, CultureInfo.InvariantCulture)).TotalHours >= 23)
+            {
+                PlayerPrefs.SetInt("AdCharges", 0);
+                PlayerPrefs.SetString("LastEnergyTime", Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture));
+                Charges = 0;
+            }
+            else
+            {
+                Debug.Log("No rewarded ads left until the window resets.");
+                return;
+            }
+        }
         // Check if UnityAds ready before calling Show method:
         if (Advertisement.IsReady("rewardedVideo"))
         {
